The wire numbers for logmessagetype are spelled out twice, once in the enum's Write and once in its Read, as two sixteen-branch chains that have to agree by hand. If a member is added or mistyped in only one of them, values get written that cannot be read back, or come back as a different member, and the compiler won't notice. Please have the member-to-number mapping stated in one place that both directions rely on. The numbers on the wire, the field header and the handling of unknown values must stay exactly as they are.

The enum Write emits the header for field 1 and then walks a chain of sixteen comparisons, from Unknown as 0 to ClientException as 15, each with its own WriteInt32 call and a literal number. The enum Read takes an Int32 and walks a second chain of sixteen comparisons holding the same pairs the other way round. Every pair therefore stands in the code twice, and the only thing tying the two together is a comment saying that the reader mirrors the writer.

The two chains agree today, so there is no wrong result to mend. The weakness is in what happens next time. Someone who gives a seventeenth member the number 16 in the writer and forgets the reader gets a serializer that writes a value its own reader passes to ThrowEnumException. A slip between 10 and 11 in one chain would be worse, because BeginEvent would come back as EndEvent without any complaint.

I want one statement of the mapping. Since the numbers run from 0 to 15 without a gap, an array of members in wire order is enough: the index is the number. The writer looks up the index of the member and the reader looks up the member at the index. I call it logmessagetypeByWireNumber so that the direction is clear, and I mark each row with the range it covers, so nobody has to count entries to find where a number sits.

The shortest alternative is a plain cast between the enum and int. I reject it because the writer's summary says explicitly that the mapping is not a cast, and these lines do not establish that each member's underlying value equals its wire number. If they differed, a cast would silently alter the format. It would also let any undefined value through unless I added a range check. Turning each chain into a switch is the other candidate, but that only changes the shape of the duplication: there would still be two lists. A switch over the members would also refuse to compile if two names shared one underlying value, whereas the present comparisons simply take the first match.

That first-match behaviour is why Array.IndexOf fits. It returns the lowest index whose entry equals the argument, just as the chain stops at the first equal member, and it returns -1 when nothing matches. So the writer tests for a non-negative index, writes it, and otherwise falls into the same ThrowEnumException call with the same arguments. The header is still written before the lookup result is used, so an unknown value reaches the throw in the same writer state as now, and no Int32 follows it.

Take Warning. Under the present code the third comparison matches and WriteInt32 gets 2; with the table, IndexOf finds Warning at index 2 and WriteInt32 gets 2. Reading 9 currently reaches the tenth comparison and gives ClientLoginFail; the table holds ClientLoginFail at index 9, so the result is the same. Reading 16 fails every comparison today and goes to ThrowEnumException with the enum type and 16. The array length is 16, so the new bound, num less than Length, rejects 16 and takes the same path.

Negative input needs its own thought. ReadInt32 can return a negative number, and at present -1 matches no branch and ends in ThrowEnumException. Indexing the array with it would instead raise an IndexOutOfRangeException, a different failure for malformed data. That is why the reader's condition checks the lower bound as well as the upper one. The local s keeps its default initial value, so the path where ThrowEnumException returns normally still returns that default.

The price of a table is that its order now carries meaning, and stored or transmitted data depends on it. An innocent-looking alphabetical sort would change the format in both directions at once, so a round trip would still succeed while old data was misread. The comment on the array therefore says not to reorder or remove entries and to put new members at the end. The comments that speak of explicit comparisons and of a mirrored mapping also need rewording, since they would no longer be true.

Neither signature changes. Other parts of the class reach these overloads by argument type, for instance by casting a boxed value to its enum before calling Read, and that keeps resolving as before. The array is a private static field, set up when the type initialises. A static initialiser elsewhere in this partial class that serialises a logmessagetype could in theory run too early; that is improbable, but worth a quick check. Speed should hardly matter: IndexOf scans sixteen entries at most, as the chain does, though older runtimes may box enum values while comparing them.

A test should pin literal numbers, not just round trips, because a round trip cannot detect a reordered table. I would assert the encoded number for all sixteen members, with Unknown as 0 and ClientException as 15 at the ends, then decode each number back to its member. Beyond that, reading -1 and 16, and writing a value that matches no member, should all still end in the ThrowEnumException path.

@@ -2,8 +2,25 @@
 {
 
     /// <summary>
+    /// The wire mapping of logmessagetype, shared by its writer and its reader: the index of a
+    /// member is its wire number. Serialized data depends on these positions, so entries must not
+    /// be reordered or removed, and a new member goes at the end.
+    /// </summary>
+    private static readonly RalreRen.logmessagetype[] logmessagetypeByWireNumber =
+    {
+        // 0 to 3
+        RalreRen.logmessagetype.Unknown, RalreRen.logmessagetype.Info, RalreRen.logmessagetype.Warning, RalreRen.logmessagetype.Error,
+        // 4 to 7
+        RalreRen.logmessagetype.Exception, RalreRen.logmessagetype.Graph, RalreRen.logmessagetype.Connections, RalreRen.logmessagetype.Debug,
+        // 8 to 11
+        RalreRen.logmessagetype.AlertMail, RalreRen.logmessagetype.ClientLoginFail, RalreRen.logmessagetype.BeginEvent, RalreRen.logmessagetype.EndEvent,
+        // 12 to 15
+        RalreRen.logmessagetype.AdminTool, RalreRen.logmessagetype.Transaction, RalreRen.logmessagetype.EventAnalysis, RalreRen.logmessagetype.ClientException
+    };
+
+    /// <summary>
     /// Encodes the enum as protobuf field 1 with the varint wire type. Each named member is mapped
-    /// to a fixed wire number from 0 to 15 by explicit comparison rather than by a cast, so only
+    /// to a fixed wire number from 0 to 15 by logmessagetypeByWireNumber, not by a cast, so only
     /// these sixteen members have a wire form.
     /// </summary>
     private static void Write(RalreRen.logmessagetype a, ProtoBuf.ProtoWriter b)
@@ -11,26 +28,12 @@
 
 
         // The header and the value go together: field 1 with Variant, then the Int32 chosen by the
-        // comparisons below.
+        // table lookup below.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
         // Wire numbers are fixed per member. For example, Warning writes 2 and ClientException
         // writes 15, and any other value goes to ThrowEnumException.
-        if (a == RalreRen.logmessagetype.Unknown) { global::ProtoBuf.ProtoWriter.WriteInt32((int)0, b); }
-        else if (a == RalreRen.logmessagetype.Info) { global::ProtoBuf.ProtoWriter.WriteInt32((int)1, b); }
-        else if (a == RalreRen.logmessagetype.Warning) { global::ProtoBuf.ProtoWriter.WriteInt32((int)2, b); }
-        else if (a == RalreRen.logmessagetype.Error) { global::ProtoBuf.ProtoWriter.WriteInt32((int)3, b); }
-        else if (a == RalreRen.logmessagetype.Exception) { global::ProtoBuf.ProtoWriter.WriteInt32((int)4, b); }
-        else if (a == RalreRen.logmessagetype.Graph) { global::ProtoBuf.ProtoWriter.WriteInt32((int)5, b); }
-        else if (a == RalreRen.logmessagetype.Connections) { global::ProtoBuf.ProtoWriter.WriteInt32((int)6, b); }
-        else if (a == RalreRen.logmessagetype.Debug) { global::ProtoBuf.ProtoWriter.WriteInt32((int)7, b); }
-        else if (a == RalreRen.logmessagetype.AlertMail) { global::ProtoBuf.ProtoWriter.WriteInt32((int)8, b); }
-        else if (a == RalreRen.logmessagetype.ClientLoginFail) { global::ProtoBuf.ProtoWriter.WriteInt32((int)9, b); }
-        else if (a == RalreRen.logmessagetype.BeginEvent) { global::ProtoBuf.ProtoWriter.WriteInt32((int)10, b); }
-        else if (a == RalreRen.logmessagetype.EndEvent) { global::ProtoBuf.ProtoWriter.WriteInt32((int)11, b); }
-        else if (a == RalreRen.logmessagetype.AdminTool) { global::ProtoBuf.ProtoWriter.WriteInt32((int)12, b); }
-        else if (a == RalreRen.logmessagetype.Transaction) { global::ProtoBuf.ProtoWriter.WriteInt32((int)13, b); }
-        else if (a == RalreRen.logmessagetype.EventAnalysis) { global::ProtoBuf.ProtoWriter.WriteInt32((int)14, b); }
-        else if (a == RalreRen.logmessagetype.ClientException) { global::ProtoBuf.ProtoWriter.WriteInt32((int)15, b); }
+        int num = global::System.Array.IndexOf(logmessagetypeByWireNumber, a);
+        if (num >= 0) { global::ProtoBuf.ProtoWriter.WriteInt32(num, b); }
         else { global::ProtoBuf.ProtoWriter.ThrowEnumException(b, a); }
     }
 
@@ -43,25 +46,10 @@
         // This value is returned unchanged only if ThrowEnumException returns without throwing.
         RalreRen.logmessagetype s = default(RalreRen.logmessagetype);
 
-        // The mapping below mirrors the writer's table. Reading 9 yields ClientLoginFail, and any
+        // The number indexes the same table the writer uses. Reading 9 yields ClientLoginFail, and any
         // number outside 0–15 is passed to ThrowEnumException with the enum type.
         int num = b.ReadInt32();
-        if (num == 0) { s = RalreRen.logmessagetype.Unknown; }
-        else if (num == 1) { s = RalreRen.logmessagetype.Info; }
-        else if (num == 2) { s = RalreRen.logmessagetype.Warning; }
-        else if (num == 3) { s = RalreRen.logmessagetype.Error; }
-        else if (num == 4) { s = RalreRen.logmessagetype.Exception; }
-        else if (num == 5) { s = RalreRen.logmessagetype.Graph; }
-        else if (num == 6) { s = RalreRen.logmessagetype.Connections; }
-        else if (num == 7) { s = RalreRen.logmessagetype.Debug; }
-        else if (num == 8) { s = RalreRen.logmessagetype.AlertMail; }
-        else if (num == 9) { s = RalreRen.logmessagetype.ClientLoginFail; }
-        else if (num == 10) { s = RalreRen.logmessagetype.BeginEvent; }
-        else if (num == 11) { s = RalreRen.logmessagetype.EndEvent; }
-        else if (num == 12) { s = RalreRen.logmessagetype.AdminTool; }
-        else if (num == 13) { s = RalreRen.logmessagetype.Transaction; }
-        else if (num == 14) { s = RalreRen.logmessagetype.EventAnalysis; }
-        else if (num == 15) { s = RalreRen.logmessagetype.ClientException; }
+        if (num >= 0 && num < logmessagetypeByWireNumber.Length) { s = logmessagetypeByWireNumber[num]; }
         else { b.ThrowEnumException(typeof(RalreRen.logmessagetype), num); }
         return s;
     }
